Switching the description language can leave the window in the wrong fonts. A language that supplies its own font changes the family and size of the buttons, labels, panels and context menus. A language without a font then changes nothing, so the previous language's font stays even though it no longer applies. The window should look exactly as designed again once a language without its own font is chosen. Switching back to a language with a font should still produce the same sizes as it does today.

UpdateLanguage reads the language option and asks it for a base font. When GetFont returns a font, it is applied in two places. The first is a loop over the control list through UpdateFont, followed by a family-only change to the four context menus. The second is the block under the tooltip comment, which sends the navigation tabs, the info boxes and the error panels through UpdateFont. When GetFont returns null, both blocks are skipped entirely, and the comment above GetFont says so: the language keeps the current fonts.

"Current" is the problem. After one language with a font has been shown, the current fonts are that language's fonts, not the designed ones. Take a label designed as 9-point bold in its original family. With a 12-point base font, UpdateFont gives it 11-point bold in the new family. If the user then picks a language whose GetFont returns null, the label stays at 11-point bold in the other family. Under the new behaviour it goes back to its original 9-point bold font. The context menus have the same issue. Each of them has taken the base family at the File menu's size and style, and nothing ever undoes that.

UpdateFont already protects against compounding. The first call for a control stores its size in m_htDesignFontSizes, and later calls offset from that stored value. That table keeps only a float, though. The family and the rest of the design font are overwritten on the first call and never recorded, so the code has no information to restore them from. The context menus do not use the table at all.

My approach is to record the whole Font object at the same moment the design size is recorded. That happens in the else branch of UpdateFont, so the first call for a control stores both values. I put the fonts in a second Hashtable, m_htDesignFonts, and leave m_htDesignFontSizes exactly as it is. That field is private, but this is a partial class, so other parts may read it. The offset arithmetic also stays the same: a 9-point design size with a 12-point base still gives 11 points, and a later 8-point base still gives 7 points.

I considered replacing the size table with the font table and reading Size from the stored font. That would be tidier, but it changes a field that a sibling file could rely on, for a small gain. I also considered calling ResetFont when no base font is given. That makes the control inherit its parent's font, which is wrong for any control with its own designed font, such as a bold label or button. Assigning back the exact Font object captured before the first change is the only option that returns the designed look.

The context menus need their own recording because they never go through UpdateFont. They keep the File menu's size and style, and all four are given that size. I record each menu's font once, the first time a non-null base font is about to be applied. The call goes right after GetFont and is guarded by baseFont != null, so it always runs before the menu assignments in the first block. When there is no base font, each menu gets its own stored font back. That matters for ctxmnuEdit, ctxmnuText and ctxmnuServiceOptions: they were forced to the File menu's size, and they now return to their own design sizes.

Both null-font paths use the same rule. A control or menu that has an entry in the font table gets that font back. One with no entry was never changed and keeps its current font. So if the first language ever shown has no font, nothing happens, which is the same as today. The control loop in the first block keeps its is Control check, so non-control entries are still skipped. The two wait labels are in the font list even though the text loop skips them, so their fonts are restored with everything else. That matches how the font branch treats them today.

Restoring reads m_htDesignFonts only as a lookup and clears nothing. When a language with a font follows, UpdateFont finds the control in m_htDesignFontSizes and offsets from the stored design size, just as before. Family and style come from the base font and from the current style, and the current style is the restored design style. For the menus, newSize is taken from the File menu's current font, which after a restore is its design size again. So a sequence of font, no font, font produces the same result as font, font.

The layout code at the end of UpdateLanguage measures text with GetSizeOnText, using each button's current Font. That code runs after both font blocks, so button widths and positions are recalculated for the restored fonts without further changes. The link area of lnkGrammarErrorReport depends only on its text length, which the font does not affect.

pagedocsetup and tooltipError receive the language option through their own UpdateLanguage. Whether they restore anything on a null font is probably their own concern and still has to be checked. I am not touching them, because this change covers only what this window assigns itself.

The stored Font objects are the instances the controls held before the first change. For a control whose font was inherited, that is the parent's Font instance at that time. Fonts are immutable, so keeping a reference is safe, and assigning it back makes the font explicit on the control. UpdateFont already does the same. The font table stays small: at most one entry for each control in the two lists and one for each of the four menus.

Several comments would become false, and I update them. The header comment of the file says UpdateFont keeps each control's design size; it now also keeps the font, and the header gets a sentence about restoring. The summary of UpdateLanguage says fonts change only when the language supplies a font. The comment above GetFont says a null font keeps the current fonts. The comment inside UpdateFont describes what the first call stores. A new comment on the font table explains why it exists. I add one small method that restores a single control and two that record and restore the four menus. I use explicit statements for the menus rather than a shared helper, because only their Font get and set are used in this file.

A test should show a language with a font and then a language whose GetFont returns null. It should assert that btnCheckDocument, one of the info boxes and ctxmnuEdit have the same Font as before the first change. It should then show a font language again and check that a control's size is its design size plus the base size minus 10, not an offset of an offset. A second case should show only a fontless language first and assert that no font changes.

@@ -4,9 +4,10 @@
  * dialog (which can lead into registration), a background second-phase check, or closing the
  * window. After that it sets up styles, the custom dictionary path and three thread-pool timers.
  * UpdateLanguage takes fonts from the current language option and texts from resources, and
- * UpdateFont keeps each control's design size in a shared table so that repeated language changes
- * do not compound. Closing saves settings, disposes the timers and aborts every web service from
- * the service factory.
+ * UpdateFont keeps each control's design size and font in shared tables so that repeated language
+ * changes do not compound. A language without a font puts back the design fonts of controls and
+ * context menus that an earlier language changed. Closing saves settings, disposes the timers and
+ * aborts every web service from the service factory.
  */
 using System;
 using System.Diagnostics;
@@ -34,10 +35,11 @@
 	{
 		#region Methods
 		/// <summary>
-		/// Reapplies font and text for the current description language. Fonts change only when the
-		/// language option supplies a font, but texts are always reloaded. Button widths and
-		/// positions are recalculated at the end because the new text can be longer or shorter than
-		/// the old text.
+		/// Reapplies font and text for the current description language. When the language option
+		/// supplies a font, fonts are offset from it. When it supplies none, controls and context
+		/// menus that an earlier language changed get their design fonts back, and the rest keep
+		/// their current fonts. Texts are always reloaded. Button widths and positions are
+		/// recalculated at the end because the new text can be longer or shorter than the old text.
 		/// </summary>
 		private void UpdateLanguage()
 		{
@@ -68,9 +70,13 @@
 			ctrlsToUpdate.Add(this.lblBLSFrom);
 			ctrlsToUpdate.Add(this.lblBLSTo);
 
-			// A null font means the language keeps the current fonts. Both font blocks in this
-			// method are skipped in that case.
+			// A null font means the language has no font of its own. Both font blocks in this
+			// method then put back the design fonts recorded when an earlier language applied a
+			// font. Controls and menus that were never changed keep their current fonts.
 			Font baseFont = lo.GetFont();
+			// The context menus do not go through UpdateFont, so their design fonts are recorded
+			// here, before the first base font changes them.
+			if(baseFont != null) RememberMenuFonts();
 			
 			if(baseFont != null)
 			{
@@ -93,6 +99,21 @@
 				this.ctxmnuEdit.Font = new Font(baseFont.FontFamily, newSize, fontStyle);
 				this.ctxmnuText.Font = new Font(baseFont.FontFamily, newSize, fontStyle);
 				this.ctxmnuServiceOptions.Font = new Font(baseFont.FontFamily, newSize, fontStyle);
+			}
+			else
+			{
+				// No font from this language: every control that an earlier language changed gets
+				// its design font back, and each context menu gets its own design font, not the
+				// File menu's size.
+				for(int i=0; i<ctrlsToUpdate.Count; i++)
+				{
+					if(ctrlsToUpdate[i] is Control)
+					{
+						Control ctrl = (Control)ctrlsToUpdate[i];
+						RestoreDesignFont(ctrl);
+					}
+				}
+				RestoreMenuFonts();
 			}
 
 			// Resources are looked up by this form's type. Each key is the control's Name plus
@@ -147,6 +168,20 @@
 				UpdateFont(baseFont, this.errorinfoBasicCheck);
 				UpdateFont(baseFont, this.errorinfoGrammarAndUsage);
 				UpdateFont(baseFont, this.errorinfoStyleChoice);
+			}
+			else
+			{
+				RestoreDesignFont(this.tabbuttonNavigation);
+				RestoreDesignFont(this.infoboxBasicCheck);
+				RestoreDesignFont(this.infoboxGrammarAndUsage);
+				RestoreDesignFont(this.infoboxStyleChoice);
+				RestoreDesignFont(this.infoboxMCN);
+				RestoreDesignFont(this.infoboxBLD);
+				RestoreDesignFont(this.infoboxWordChoice);
+
+				RestoreDesignFont(this.errorinfoBasicCheck);
+				RestoreDesignFont(this.errorinfoGrammarAndUsage);
+				RestoreDesignFont(this.errorinfoStyleChoice);
 			}
 
 			//task panel
@@ -240,6 +275,10 @@
 		// offset from it and not from an already offset size.
 		private Hashtable m_htDesignFontSizes = new Hashtable();
 
+		// Each control's and context menu's whole font before the first base font was applied, so
+		// a language without a font can put it back unchanged.
+		private Hashtable m_htDesignFonts = new Hashtable();
+
 		/// <summary>
 		/// The new size is the control's design size plus (base size − 10). For example, a 9-point
 		/// design size with a 12-point base font gives 11 points. A later base font of 8 points
@@ -248,14 +287,53 @@
 		private void UpdateFont(Font fntBase, Control ctrl)
 		{
 			float newSize = ctrl.Font.Size;
-			// The first call for a control stores its current size as the design size. Every later
-			// call reads that stored size back.
+			// The first call for a control stores its current size as the design size and its
+			// current font as the design font. Every later call reads that stored size back.
 			if (m_htDesignFontSizes.Contains(ctrl)) newSize = (float)m_htDesignFontSizes[ctrl];
-			else m_htDesignFontSizes[ctrl] = newSize;
+			else
+			{
+				m_htDesignFontSizes[ctrl] = newSize;
+				m_htDesignFonts[ctrl] = ctrl.Font;
+			}
 			FontStyle fontStyle = ctrl.Font.Style;
 			// Only the family and size change. The control's existing style, such as bold, is
 			// kept.
 			ctrl.Font = new Font(fntBase.FontFamily, newSize + fntBase.Size - 10f, fontStyle);
+		}
+
+		/// <summary>
+		/// Puts back the font the control had before UpdateFont first changed it. A control that
+		/// UpdateFont never changed keeps its current font. The stored design size stays, so a
+		/// later base font is still offset from it.
+		/// </summary>
+		private void RestoreDesignFont(Control ctrl)
+		{
+			if (!m_htDesignFonts.Contains(ctrl)) return;
+			ctrl.Font = (Font)m_htDesignFonts[ctrl];
+		}
+
+		/// <summary>
+		/// Records each context menu's font the first time a base font is about to be applied.
+		/// Later calls leave the recorded fonts as they are.
+		/// </summary>
+		private void RememberMenuFonts()
+		{
+			if (!m_htDesignFonts.Contains(this.ctxmnuFile)) m_htDesignFonts[this.ctxmnuFile] = this.ctxmnuFile.Font;
+			if (!m_htDesignFonts.Contains(this.ctxmnuEdit)) m_htDesignFonts[this.ctxmnuEdit] = this.ctxmnuEdit.Font;
+			if (!m_htDesignFonts.Contains(this.ctxmnuText)) m_htDesignFonts[this.ctxmnuText] = this.ctxmnuText.Font;
+			if (!m_htDesignFonts.Contains(this.ctxmnuServiceOptions)) m_htDesignFonts[this.ctxmnuServiceOptions] = this.ctxmnuServiceOptions.Font;
+		}
+
+		/// <summary>
+		/// Gives each context menu back its own recorded font. Menus with no recorded font keep
+		/// their current font.
+		/// </summary>
+		private void RestoreMenuFonts()
+		{
+			if (m_htDesignFonts.Contains(this.ctxmnuFile)) this.ctxmnuFile.Font = (Font)m_htDesignFonts[this.ctxmnuFile];
+			if (m_htDesignFonts.Contains(this.ctxmnuEdit)) this.ctxmnuEdit.Font = (Font)m_htDesignFonts[this.ctxmnuEdit];
+			if (m_htDesignFonts.Contains(this.ctxmnuText)) this.ctxmnuText.Font = (Font)m_htDesignFonts[this.ctxmnuText];
+			if (m_htDesignFonts.Contains(this.ctxmnuServiceOptions)) this.ctxmnuServiceOptions.Font = (Font)m_htDesignFonts[this.ctxmnuServiceOptions];
 		}
 
 		#region WinForm Override Methods
